The bit parameter types bit1 to bit16 have their masks spelled out by hand four separate times. Each table has sixteen entries: two for deriving BoolVal after a read (block decode and single-register read) and two for the read-modify-write paths (writing stored values and writing a new value). Fixing a mapping or reasoning about bit types means reading and keeping four tables in step, and any slip between them would silently read one bit and write another. I want one definition of which bit each type owns, used by every read and write path. Device traffic, values and messages must stay exactly as they are today.

Today the knowledge that bit1 owns mask 1, bit2 mask 2 and so on up to bit16 with 32768 is written out in full four times. Two copies set BoolVal. One sits in the type switch at the end of GetData and sets it from the decoded UshortVal. The other is the switch in ReadUshort and sets it from the raw register. The other two copies are the `ushort mask = 0; switch (this.Type)` blocks. The write path that sends stored values and the write path that sends a new value each use one of these blocks to work out which bit to set or clear. Every copy is a sixteen-case table, and nothing ties them together except care.

That matters because the two halves have to agree. A bit parameter's write reads the register, sets or clears the bit named by its mask and writes the register back. The checkbox state shown afterwards comes from the read side's table. If one table said bit9 is 256 and another said 512, the user would see one bit and change another. The code gives no sign of it, because each table on its own looks sensible.

The enum itself already gives an exact rule. bit1 through bit16 are declared one after another, so their values run from 7 to 22 without gaps. Sshort is pinned to 23, above bit16, and ExchangeSwitch to 200. So the mask of a bit type is simply 1 shifted left by its distance from bit1. bit1 gives 1 << 0 = 1, bit3 gives 1 << 2 = 4, bit16 gives 1 << 15 = 32768. These are the same values every existing table lists. I plan one private helper on the parameter that returns this mask for bit1..bit16 and 0 for every other type. The range check uses the enum comparisons `this.Type < ParType.bit1 || this.Type > ParType.bit16`. That keeps None (0), the ordinary types, Sshort (23) and ExchangeSwitch (200) at 0. In C#, subtracting two values of a byte-backed enum yields a byte, and shifting 1 by it gives an int, which I cast to ushort.

I want a second small helper that sets BoolVal from UshortVal using that mask. It does nothing when the mask is 0. With it, the read side's rule for bit types shrinks to one call. It also means the "is this a bit type" decision lives in one place, and the callers do not need to name the sixteen types at all.

I considered putting a static lookup array next to the enum instead. But an array would be a fifth table with the same risk of drifting from the enum order, while the shift follows straight from it. I also thought about folding the whole read-modify-write into one method called from both write paths. Those paths differ, though. One captures the stored BoolVal before ReadParam overwrites it, and the other casts Val after the read. Merging them would move the point where a non-bool Val throws. So only the mask lookup changes in the two write paths, and the sequence of read, modify, `this.BoolVal = ...` and WriteUshort stays exactly where it is.

In GetData the final switch currently has explicit bit1..bit16 cases that each set BoolVal and return temp, then a default that returns temp. I collapse the bit cases into the default, which calls the BoolVal helper before returning temp. Bool, GoGoBtn and Sshort keep their own cases above it, so nothing changes for them. For a Float, or for Ushort, List, String or ExchangeSwitch, the mask is 0 and BoolVal is not touched, just as the old default left it alone. GetData still derives BoolVal from UshortVal after AddedValue and NegateValue have been applied. That is what the removed cases did, because the offset is applied before that switch. I keep that.

ReadUshort is the one place where the timing is different. It derives BoolVal from the raw register, before `UshortVal + AddedValue - NegateValue`, and its comment says so. The new form keeps that order. If the type is Bool, BoolVal is set by any nonzero value as before. Otherwise the helper runs, which covers the bit types and does nothing for the rest. The offset line and everything after it stay where they are.

In the two write paths, the sixteen-line switch reduces to asking the helper for the mask. It is only reached from the stacked case labels bit1 through bit16, so the helper never returns 0 there. The line that ORs or clears the bit with `~mask` is the same as today. The comment's example still holds: bit3 on register 0x0011 with BoolVal true gives mask 4 and writes 0x0015.

Here are two worked examples. Take a bit5 parameter whose register reads 0x0030 with no offset. The old ReadUshort case checks `(0x0030 & 16) == 16`, which is true, so BoolVal becomes true. The new helper computes mask 1 << (11 - 7) = 16 and the same test gives true. Now take a bit16 parameter inside a cluster, decoded by GetData from 0x8001. The old case tests & 32768 and sets true. The helper's mask is 1 << 15 = 32768, and the result is the same. For an Sshort parameter in a cluster, both versions go through the Sshort case and never reach the bit rule. With a Float, the old code went to default and returned. The new default calls the helper, gets mask 0, and returns without touching BoolVal.

The enum's summary currently says the read and write switches map bit1..bit16 to the masks. After the change that comment is false, and it needs to carry the real constraint instead. bit1..bit16 must stay consecutive because the mask is derived from their positions. That warning belongs on the enum, since reordering it is the one thing that would break the rule.

There are edge cases to think about. A value inserted between bit1 and bit16 in the enum would shift every later mask. Before, the explicit tables would have hidden that until someone looked. Now it shows up immediately, which is the trade I want, and the comment says so. Casting 1 << 15 to ushort is exactly 32768 with no sign trouble, because the shift happens in int. The helpers are private, so nothing outside the class gets a new name to depend on. The public read and write methods keep their signatures, messages and return values. The code that calls InvalidateParam and reads BoolVal to fill the grid sees the same results.

Only the parameter class changes. Other parts of the program probably never see the masks directly, because they go through ReadParam, WriteParam, InvalidateParam and BoolVal. The ReadParam switch still routes each bit type to ReadUshort. I leave it as it is, since it is about choosing the read call, not about masks.

A test should pin the helper against the old table. It should check that every type from bit1 to bit16 gives 1, 2, 4 … 32768. None, Ushort, Float, Sshort and ExchangeSwitch should give 0. GetData on a single-register bit parameter should set BoolVal true and false for a set and a cleared bit. It should also leave BoolVal unchanged for a Ushort parameter. A read-modify-write through InvalidateParam with a stubbed port should show 0x0011 becoming 0x0015 for bit3. It should also show 0x0015 becoming 0x0011 when BoolVal is false.

@@ -25,8 +25,8 @@
 		#region Описание типов и форматов параметров
 		/// <summary>
 		/// Values run in declaration order from 0 for None to 22 for bit16. Sshort is pinned to 23,
-		/// the next free value, and ExchangeSwitch to 200. The read and write switches map
-		/// bit1..bit16 to the masks 1 through 32768.
+		/// the next free value, and ExchangeSwitch to 200. bit1..bit16 must stay consecutive: the
+		/// mask of a bit type is 1 shifted by its distance from bit1, giving 1 through 32768.
 		/// </summary>
 		public enum ParType: byte
 		{
@@ -326,6 +326,23 @@
 			return "";
 		}
 
+		//Функция получения маски бита для битовых типов параметра
+		private ushort BitMask()
+		{
+			// bit1..bit16 follow each other in ParType, so the mask is 1 shifted by the distance
+			// from bit1: bit1 gives 1, bit3 gives 4 and bit16 gives 32768. Every other type,
+			// including Sshort (23) and ExchangeSwitch (200), gets 0.
+			if (this.Type < ParType.bit1 || this.Type > ParType.bit16) return 0;
+			return (ushort)(1 << (this.Type - ParType.bit1));
+		}
+		//Функция установки BoolVal по биту параметра из UshortVal
+		private void SetBitBoolVal()
+		{
+			// Types without a bit mask leave BoolVal as it is.
+			ushort mask = BitMask();
+			if (mask != 0) this.BoolVal = ((this.UshortVal & mask) == mask);
+		}
+
 		//Функция сдвигает значиние от 1го индекса на shStep[0,15] вправо, на место требуемого бита
 		private ushort[] ArrayShiftRight(ushort[] DataArray, int shStep)
 		{
@@ -537,71 +554,9 @@
 					this.SshortVal = (short)this.UshortVal;
 					return temp;
 					
-				case ParType.bit1:
-					this.BoolVal = ((this.UshortVal & 1) == 1) ? true : false;
-					return temp;
-					
-				case ParType.bit2:
-					this.BoolVal = ((this.UshortVal & 2) == 2) ? true : false;
-					return temp;
-					
-				case ParType.bit3:
-					this.BoolVal = ((this.UshortVal & 4) == 4) ? true : false;
-					return temp;
-					
-				case ParType.bit4:
-					this.BoolVal = ((this.UshortVal & 8) == 8) ? true : false;
-					return temp;
-					
-				case ParType.bit5:
-					this.BoolVal = ((this.UshortVal & 16) == 16) ? true : false;
-					return temp;
-					
-				case ParType.bit6:
-					this.BoolVal = ((this.UshortVal & 32) == 32) ? true : false;
-					return temp;
-					
-				case ParType.bit7:
-					this.BoolVal = ((this.UshortVal & 64) == 64) ? true : false;
-					return temp;
-					
-				case ParType.bit8:
-					this.BoolVal = ((this.UshortVal & 128) == 128) ? true : false;
-					return temp;
-					
-				case ParType.bit9:
-					this.BoolVal = ((this.UshortVal & 256) == 256) ? true : false;
-					return temp;
-					
-				case ParType.bit10:
-					this.BoolVal = ((this.UshortVal & 512) == 512) ? true : false;
-					return temp;
-					
-				case ParType.bit11:
-					this.BoolVal = ((this.UshortVal & 1024) == 1024) ? true : false;
-					return temp;
-					
-				case ParType.bit12:
-					this.BoolVal = ((this.UshortVal & 2048) == 2048) ? true : false;
-					return temp;
-					
-				case ParType.bit13:
-					this.BoolVal = ((this.UshortVal & 4096) == 4096) ? true : false;
-					return temp;
-					
-				case ParType.bit14:
-					this.BoolVal = ((this.UshortVal & 8192) == 8192) ? true : false;
-					return temp;
-					
-				case ParType.bit15:
-					this.BoolVal = ((this.UshortVal & 16384) == 16384) ? true : false;
-					return temp;
-					
-				case ParType.bit16:
-					this.BoolVal = ((this.UshortVal & 32768) == 32768) ? true : false;
-					return temp;
-							
 				default:
+					// bit1..bit16 take BoolVal from their own bit; other types leave it as it is.
+					SetBitBoolVal();
 					return temp;
 			}
 		}
@@ -672,41 +627,7 @@
 					string rMsg = ReadParam(); //для начала читаем старое значение
 					if (rMsg != "") return rMsg;
 					
-					ushort mask = 0;
-					switch (this.Type)
-					{
-						case ParType.bit1: mask = 1; break;
-						
-						case ParType.bit2: mask = 2; break;
-						
-						case ParType.bit3: mask = 4; break;
-						
-						case ParType.bit4: mask = 8; break;
-						
-						case ParType.bit5: mask = 16; break;
-						
-						case ParType.bit6: mask = 32; break;
-						
-						case ParType.bit7: mask = 64; break;
-						
-						case ParType.bit8: mask = 128; break;
-						
-						case ParType.bit9: mask = 256; break;
-						
-						case ParType.bit10: mask = 512; break;
-						
-						case ParType.bit11: mask = 1024; break;
-						
-						case ParType.bit12: mask = 2048; break;
-						
-						case ParType.bit13: mask = 4096; break;
-						
-						case ParType.bit14: mask = 8192; break;
-						
-						case ParType.bit15: mask = 16384; break;
-
-						case ParType.bit16: mask = 32768; break;
-					}
+					ushort mask = BitMask();
 
 					// Sets or clears only this parameter's bit, so the other bits read from the
 					// device are kept. For bit3 (mask 4) with register 0x0011 and BoolVal true,
@@ -913,60 +834,10 @@
 			// The device fills UshortVal by ref with the raw register.
 			string msg = this.ParentDevice.ReadUshort(this.StartReg, ref UshortVal, this.ShortName);
 			// BoolVal is taken from the raw register, before the offset below changes UshortVal.
-			switch (this.Type)
-			{
-				case ParType.Bool:
-					this.BoolVal = (this.UshortVal == 0) ? false : true;
-					break;
-				case ParType.bit1:
-					this.BoolVal = ((this.UshortVal & 1) == 1) ? true : false;
-					break;
-				case ParType.bit2:
-					this.BoolVal = ((this.UshortVal & 2) == 2) ? true : false;
-					break;
-				case ParType.bit3:
-					this.BoolVal = ((this.UshortVal & 4) == 4) ? true : false;
-					break;
-				case ParType.bit4:
-					this.BoolVal = ((this.UshortVal & 8) == 8) ? true : false;
-					break;
-				case ParType.bit5:
-					this.BoolVal = ((this.UshortVal & 16) == 16) ? true : false;
-					break;
-				case ParType.bit6:
-					this.BoolVal = ((this.UshortVal & 32) == 32) ? true : false;
-					break;
-				case ParType.bit7:
-					this.BoolVal = ((this.UshortVal & 64) == 64) ? true : false;
-					break;
-				case ParType.bit8:
-					this.BoolVal = ((this.UshortVal & 128) == 128) ? true : false;
-					break;
-				case ParType.bit9:
-					this.BoolVal = ((this.UshortVal & 256) == 256) ? true : false;
-					break;
-				case ParType.bit10:
-					this.BoolVal = ((this.UshortVal & 512) == 512) ? true : false;
-					break;
-				case ParType.bit11:
-					this.BoolVal = ((this.UshortVal & 1024) == 1024) ? true : false;
-					break;
-				case ParType.bit12:
-					this.BoolVal = ((this.UshortVal & 2048) == 2048) ? true : false;
-					break;
-				case ParType.bit13:
-					this.BoolVal = ((this.UshortVal & 4096) == 4096) ? true : false;
-					break;
-				case ParType.bit14:
-					this.BoolVal = ((this.UshortVal & 8192) == 8192) ? true : false;
-					break;
-				case ParType.bit15:
-					this.BoolVal = ((this.UshortVal & 16384) == 16384) ? true : false;
-					break;
-				case ParType.bit16:
-					this.BoolVal = ((this.UshortVal & 32768) == 32768) ? true : false;
-					break;
-			}
+			// Bool is set by any nonzero value, and bit1..bit16 by their own bit.
+			if (this.Type == ParType.Bool)
+				this.BoolVal = (this.UshortVal == 0) ? false : true;
+			else SetBitBoolVal();
 			// The offset wraps in ushort arithmetic. With AddedValue 10 and raw 65530, the result
 			// is 4.
 			UshortVal = (ushort)(UshortVal + AddedValue - NegateValue);
@@ -1287,41 +1158,7 @@
 					string rMsg = ReadParam(); //для начала читаем старое значение
 					if (rMsg != "") return rMsg;
 					
-					ushort mask = 0;
-					switch (this.Type)
-					{
-						case ParType.bit1: mask = 1; break;
-						
-						case ParType.bit2: mask = 2; break;
-						
-						case ParType.bit3: mask = 4; break;
-						
-						case ParType.bit4: mask = 8; break;
-						
-						case ParType.bit5: mask = 16; break;
-						
-						case ParType.bit6: mask = 32; break;
-						
-						case ParType.bit7: mask = 64; break;
-						
-						case ParType.bit8: mask = 128; break;
-						
-						case ParType.bit9: mask = 256; break;
-						
-						case ParType.bit10: mask = 512; break;
-						
-						case ParType.bit11: mask = 1024; break;
-						
-						case ParType.bit12: mask = 2048; break;
-						
-						case ParType.bit13: mask = 4096; break;
-						
-						case ParType.bit14: mask = 8192; break;
-						
-						case ParType.bit15: mask = 16384; break;
-
-						case ParType.bit16: mask = 32768; break;
-					}
+					ushort mask = BitMask();
 
 					this.UshortVal = ((bool)Val) ? (ushort)(this.UshortVal | mask) : (ushort)(this.UshortVal & ~mask);
 					this.BoolVal = (bool)Val;
